The check that a tutorial page freezes time until its tap, and that the tutorial holds its pause flag through the short delay after a tap, only runs on the first page. Every later page is assumed to behave the same, but nothing confirms that. That matters most on the pages where the skill button appears or where the trigger-block count drops. Each test also always starts on page 0, so reaching a later page means repeating the stepping by hand. I want the same delay and freeze checks to run on several later pages, with a simple way to start a test on a chosen page.

Right now `Launch` does one thing. It calls `Host.Launch`, waits half a second and returns the tutorial on page 0. Both tests start from it. The long walk-through then calls `Page()` fourteen times and checks the state of each page while time is frozen. The second test is the only one that looks at the moment between pages. Within 0.4 seconds of OK and a tap, `currentPage` has moved on, `isStop` is still true and `Time.timeScale` is 1. Half a second later `isStop` is false, time is frozen again and the next page object is active. It also checks that a tap before OK neither moves the player nor raises the page counter.

That delay check only ever runs for the step from page 0 to page 1. The walk-through cannot stand in for it, because it only samples each page after the full three-second wait, when the delay is long over. So a page where the freeze fails to come back, or where `isStop` is cleared too early, would pass the walk-through as long as the three-second state is correct. The pages most worth checking are the ones the walk-through treats as special: page 6, where `skillButton` becomes active, and page 7, where the expected trigger-block count drops from two to one. Page 11 is also worth a look, since it is the last step that lands on a page whose object the walk-through already checks.

The missing piece is a way to start on a later page. I could write a loop of `Page()` calls inside each new test. But `Launch` is already the shared entry point, and the file's header says every test launches first and then steps pages with the shared helper. Giving `Launch` an optional page keeps that shape. With `Launch(int page = 0)`, the existing calls `Launch()` still land on page 0 with exactly the same host commands as today, because the loop runs zero times. A non-zero page calls `Page()` that many times. It then asserts `currentPage` equals the requested page, so a broken step fails at the setup line and not deep inside the test. I also bound the argument with `Assert.InRange(page, 0, 13)`, since the walk-through shows page 13 is the last one the counter reaches before the scene change.

For the checks themselves, I want an xUnit theory parameterised on the starting page, not four copied facts. Xunit is already imported, so `Theory` and `InlineData` need nothing new. The body mirrors the second test. It taps without OK, waits a second, and expects the page unchanged and time at 0. It then does OK, tap and a 0.4-second wait, and expects `page + 1`, `isStop` true and time scale 1. Next comes one more tap, which may lower `power` by at most one, and then half a second more. At that point it expects `isStop` false, time scale 0 and `tutorials[page + 1]` active. I drop the player-position and zero-power checks from the first tap. The walk-through shows power is only guaranteed zero on some pages, and the player may already have moved on earlier pages. Those two facts belong to page 0 only, and the existing test keeps them.

I keep the inline data to 1, 6, 7 and 11. Starting at 12 would need `tutorials[13]`, and the walk-through never asserts that object exists. Page 13 ends in a scene load, not a delay, so it is covered by the walk-through's final step. Page 0 is already the subject of the second test.

Here is a concrete case. Today a test that wants page 7 must launch and then write seven `Page()` calls itself. With `Launch(7)`, the setup issues the launch, the half-second wait and seven OK-tap-wait triples, then asserts `currentPage` is 7. The theory case for 7 then expects `currentPage` 8 and `isStop` true 0.4 seconds after OK and a tap, and `tutorials[8]` active half a second later. For the walk-through, `Launch()` still produces page 0, and every one of its assertions reads as before.

Setup runs the full three-second wait per page, so the page 11 case costs roughly thirty-three seconds of game time before its own checks. That is probably acceptable, given the walk-through already steps through every page. If the host turns out to run waits in real time, the set of inline pages is the knob to turn down.

The header comment needs one small fix to mention that a launch may step straight to a later page. The `Launch` doc comment changes from "a first launch, on the tutorial's first page" to describe the stepping. No existing check is removed or loosened. Both facts keep their names and their assertions, and the shared `Page()` helper is untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a launched game through scripted host commands and checks the touch-explode tutorial's
  * page counter, pause flag and time scale, along with player power and live trigger blocks. Each
- * test launches first, then steps pages with the shared OK-tap-wait helper.
+ * test launches first, optionally stepping straight to a later page, then steps pages with the
+ * shared OK-tap-wait helper.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,13 +13,19 @@
     static TutorialTouchExplode Tutorial() => Host.Find<TutorialTouchExplode>("TutorialTouchExplode");
 
     /// <summary>
-    /// A first launch, on the tutorial's first page.
+    /// A first launch, stepped forward with the shared page helper until the tutorial shows the
+    /// given page. The default stays on the tutorial's first page.
     /// </summary>
-    static TutorialTouchExplode Launch()
+    static TutorialTouchExplode Launch(int page = 0)
     {
+        Assert.InRange(page, 0, 13);
         Host.Launch();
         Host.Run("wait 0.5");
-        return Tutorial();
+        for (int step = 0; step < page; step++)
+            Page();
+        TutorialTouchExplode tutorial = Tutorial();
+        Assert.Equal(page, tutorial.currentPage);
+        return tutorial;
     }
 
     /// <summary>
@@ -76,4 +83,32 @@
         Assert.Equal(0, Time.timeScale);
         Assert.True(tutorial.tutorials[1].activeSelf);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(11)]
+    public void ALaterPageFreezesTimeUntilItsTapAndHoldsIsStopDuringItsDelay(int page)
+    {
+        TutorialTouchExplode tutorial = Launch(page);
+        // A tap without OK leaves the page and the freeze in place.
+        Host.Run("tap 860 540", "wait 1");
+        Assert.Equal(page, tutorial.currentPage);
+        Assert.Equal(0, Time.timeScale);
+        // Within 0.4 seconds of the tap, the counter has moved on but isStop still holds and time
+        // runs.
+        Host.Run("click OK", "tap 860 540", "wait 0.4");
+        Assert.Equal(page + 1, tutorial.currentPage);
+        Assert.True(tutorial.isStop);
+        Assert.Equal(1, Time.timeScale);
+        float power = Player.instance.power;
+        // A tap during that delay may lower power by at most one.
+        Host.Run("tap 860 540");
+        Assert.InRange(Player.instance.power, power - 1, power);
+        Host.Run("wait 0.5");
+        Assert.False(tutorial.isStop);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(tutorial.tutorials[page + 1].activeSelf);
+    }
 }
